The helper tests check values only. Several of these helpers run every frame: Modulo, the Lerp overloads, SignedAngle, ComputeCurveValue, the quaternion arithmetic, and cached MaterialFactory lookups. Nothing stops one of them from starting to allocate on each call, and nothing stops a faster rewrite from changing results in cases the tests never try. Examples are values already in range, exact multiples, negative divisors, curve endpoints and amounts inside 0..1. The tests should pin both the results in those cases and the absence of per-call heap allocation, so hot-path regressions fail visibly.

The test class already covers what the UnityHelpers math helpers return, but only at a few points and only for correctness. Several of those helpers are obvious candidates for per-frame use in a game loop. Modulo wraps indices and angles, Lerp blends positions and rects, SignedAngle steers, ComputeCurveValue evaluates easing curves, and QuaternionAdd, QuaternionSub and QuaternionDiv do rotation arithmetic. MaterialFactory.Get is a cache that post-processing code probably asks for its material every frame. For code like this, two things matter beyond the value: each call should not create garbage, and any speed-up should keep the exact results. The current tests guard neither.

On allocation, nothing in the file measures it. A helper that starts boxing a float, building a params array, formatting a string for a cache key, or capturing a closure internally would still return the right number. Every existing assertion would pass, and the only sign would be garbage collector spikes in the running game. I want a test that fails as soon as any of these per-frame calls puts anything on the heap.

On results, the existing Modulo assertions are -1 mod 3, a zero int divisor, -1.5 mod 1 and a zero float divisor. That is exactly the set that a tempting fast path can satisfy while being wrong elsewhere. Take the rewrite "a < 0 ? a % b + b : a % b". It gives 2 for (-1, 3) and passes today. For (-6, 3), though, it gives -6 % 3 + 3 = 3 instead of 0. For (1, -3) it gives 1, while the test's comment says the result takes the divisor's sign, which the current double-modulo behaviour gives as (1 % -3 + -3) % -3 = -2. So I add an exact multiple, a value already in range, a value above the divisor and a negative divisor for ints. For floats I add -0.25 mod 1 = 0.75 and 0.5 mod 1 = 0.5, the in-range case a fast path would want to short-circuit. All of these values are exact in binary floating point, so plain equality is fine.

ComputeCurveValue has the same gap. Only the symmetric 0, 1, 0 midpoint and the empty list are pinned. A rewrite from Bernstein sums to de Casteljau, or the reverse, could swap the ends or mis-weight the middle and still give 0.5 on a symmetric curve. With the asymmetric points 2, 1, 4, t = 0 must give exactly the first point, 2, and t = 1 must give the last, 4. The midpoint is 0.25·2 + 0.5·1 + 0.25·4 = 0.5 + 0.5 + 1 = 2. These are all exact sums in float, so again plain equality works.

Lerp is only checked with amounts outside 0..1, where clamping hides whatever the interpolation itself does. An unclamped fast path, or one that clamps the wrong way, would be caught only if an in-range amount is asserted. So I add Lerp(0, 10, 0.25) = 2.5 for floats and Lerp(zero, one, 0.5) = (0.5, 0.5, 0.5) for vectors, again exact values.

For allocations I use GC.GetAllocatedBytesForCurrentThread from the standard library, which counts bytes allocated on the calling thread. That suits xunit: a synchronous test runs on one thread, and parallel test classes on other threads do not pollute the count. A small private helper runs an action once first, so JIT compilation and any static initialisation inside UnityHelpers are not counted. It then reads the counter, runs the action a given number of times, and returns the difference. A thousand calls is enough to make even a tiny per-call allocation unmistakable. Because the expected value is exactly zero, I never need to guess at object sizes.

I considered a Stopwatch timing test instead, since the kind of change is about speed. Timings on a shared build machine are noisy, and a threshold would either flake or be so loose it catches nothing. Allocation counts are deterministic, and in a Unity loop garbage is the cost that actually hurts, because of the collector. A benchmark harness would be heavier still and would bring in a library the tests do not use.

I need to be careful that the measurement does not measure the test itself. The lambdas passed in capture locals such as helpers, points, forward, a and b. The C# compiler puts those in one display class that is allocated when the scope is entered, and each delegate is created when the lambda expression is evaluated. Both happen before the helper reads the counter, so they are outside the window. Inside the window there is only Action.Invoke and the helper call. Lambdas with an expression body that calls a method returning a value still convert to Action, so the results are simply discarded. The calls cannot be optimised away, because the JIT cannot prove these helpers have no side effects.

The new test builds its inputs up front: the same quaternions as the existing Lerp test, the same rects, forward and right vectors, and the 0, 1, 0 point array. The array must be created outside the lambda, or the test would count its own allocation. The test then asserts zero bytes for the int and float Modulo, SignedAngle, the three Lerp overloads, ComputeCurveValue and the three quaternion operations. The QuaternionAdd call wraps a QuaternionSub, so one line covers both, with a separate line for QuaternionSub alone. Division by zero is its own branch, per the existing comment, so I measure both a normal divisor and zero.

For MaterialFactory, the existing test already shows that a second Get returns the same instance. What it does not show is that the hit is cheap. Once "Hidden/Post FX/Uber Shader" and "Standard" are cached, a thousand Get calls for each should allocate nothing. That means no name string built for the lookup and no Shader.Find result wrapped on each call. I place this before Dispose, because after Dispose a Get creates a new material by design, which legitimately allocates.

I leave ExecuteSync, the XML readers, CreatePlane, CreateScreen and ComputeTextHeight out of the allocation test. They create processes, meshes, game objects or text layouts, so they are set-up work rather than per-frame arithmetic, and they allocate by nature. ComputeHorizontalFieldOfView is probably called on resize rather than per frame, so I leave it out too and keep the set to helpers whose hot-path use is plain.

No existing assertion is loosened or removed. The new checks sit after the ones already there, so the current comments stay true where they are. The curve comment in particular still describes the two lines it precedes, because I put the asymmetric cases after the empty-list check and not between them. The class summary claims to list what the class checks, so I extend it to say that the per-frame helpers are also checked for heap allocation.

One assumption needs checking when the tests run: the test project must target a runtime that provides GC.GetAllocatedBytesForCurrentThread. It probably does, given that xunit runs these Unity types outside the editor. If a helper does turn out to allocate today, the test will say so immediately, and that is exactly the regression this is meant to surface, not a reason to weaken the expectation.

@@ -9,7 +9,8 @@
 
 /// <summary>
 /// Checks the UnityHelpers math, XML, process, mesh and text helpers and MaterialFactory, one
-/// behaviour per test. Each test builds its own objects. DataPathIsRelativeUntilInit clears a
+/// behaviour per test, and that the helpers called every frame put nothing on the heap. Each
+/// test builds its own objects. DataPathIsRelativeUntilInit clears a
 /// private static field by reflection before checking, and ExecuteRunsAProgramToItsEnd needs echo
 /// and sh on the host, along with a writable temp folder.
 /// </summary>
@@ -24,6 +25,15 @@
         Assert.Equal(0, UnityHelpers.Modulo(5, 0));
         Assert.Equal(0.5f, UnityHelpers.Modulo(-1.5f, 1f));
         Assert.Equal(0f, UnityHelpers.Modulo(2f, 0f));
+        // A fast path must keep these too: values already inside the range come back as they
+        // are, exact multiples give 0, values above the divisor wrap down, and a negative divisor
+        // gives a result of its own sign, so 1 mod -3 is -2.
+        Assert.Equal(2, UnityHelpers.Modulo(2, 3));
+        Assert.Equal(1, UnityHelpers.Modulo(7, 3));
+        Assert.Equal(0, UnityHelpers.Modulo(-6, 3));
+        Assert.Equal(-2, UnityHelpers.Modulo(1, -3));
+        Assert.Equal(0.5f, UnityHelpers.Modulo(0.5f, 1f));
+        Assert.Equal(0.75f, UnityHelpers.Modulo(-0.25f, 1f));
     }
 
     [Fact]
@@ -81,6 +91,12 @@
         // midpoint. An empty point list throws IndexOutOfRangeException.
         Assert.Equal(0.5f, UnityHelpers.ComputeCurveValue(0.5f, new[] { 0f, 1f, 0f }));
         Assert.Throws<IndexOutOfRangeException>(() => UnityHelpers.ComputeCurveValue(0.5f, new float[0]));
+        // With the uneven points 2, 1, 4 the curve starts on the first point and ends on the
+        // last, and the midpoint is 0.25·2 + 0.5·1 + 0.25·4 = 2, so swapped ends or weights show.
+        var uneven = new[] { 2f, 1f, 4f };
+        Assert.Equal(2f, UnityHelpers.ComputeCurveValue(0f, uneven));
+        Assert.Equal(4f, UnityHelpers.ComputeCurveValue(1f, uneven));
+        Assert.Equal(2f, UnityHelpers.ComputeCurveValue(0.5f, uneven));
     }
 
     [Fact]
@@ -103,6 +119,10 @@
         Assert.Equal(10f, UnityHelpers.Lerp(0f, 10f, 2f));
         Assert.Equal(Vector3.zero, UnityHelpers.Lerp(Vector3.zero, Vector3.one, -1f));
         Assert.Equal(20f, UnityHelpers.Lerp(new Rect(0f, 0f, 10f, 10f), new Rect(0f, 0f, 20f, 20f), 5f).width);
+        // Inside 0..1 the amount is used as it is: a quarter of the way to 10 is 2.5, and half of
+        // the way to one is 0.5 on each axis.
+        Assert.Equal(2.5f, UnityHelpers.Lerp(0f, 10f, 0.25f));
+        Assert.Equal(new Vector3(0.5f, 0.5f, 0.5f), UnityHelpers.Lerp(Vector3.zero, Vector3.one, 0.5f));
 
         var helpers = new UnityHelpers();
         Quaternion a = Quaternion.Euler(new Vector3(10f, 20f, 30f)), b = Quaternion.Euler(new Vector3(-40f, 5f, 60f));
@@ -112,6 +132,31 @@
         Assert.Equal(new[] { a.x, a.y, a.z, a.w }, new[] { sum.x, sum.y, sum.z, sum.w }, (p, q) => Math.Abs(p - q) < 1e-5f);
         // Dividing by zero leaves the quaternion unchanged instead of producing infinities.
         Assert.Equal(a, helpers.QuaternionDiv(a, 0f));
+    }
+
+    [Fact]
+    public void PerFrameMathAllocatesNothing()
+    {
+        // These helpers run every frame, so calling them must not put anything on the heap. The
+        // inputs and the lambdas are made before measuring, so only the calls themselves count.
+        var helpers = new UnityHelpers();
+        var points = new[] { 0f, 1f, 0f };
+        Vector3 forward = new Vector3(0f, 0f, 1f), right = new Vector3(1f, 0f, 0f);
+        Rect from = new Rect(0f, 0f, 10f, 10f), to = new Rect(0f, 0f, 20f, 20f);
+        Quaternion a = Quaternion.Euler(new Vector3(10f, 20f, 30f)), b = Quaternion.Euler(new Vector3(-40f, 5f, 60f));
+
+        Assert.Equal(0L, AllocatedBy(() => UnityHelpers.Modulo(-1, 3), 1000));
+        Assert.Equal(0L, AllocatedBy(() => UnityHelpers.Modulo(-1.5f, 1f), 1000));
+        Assert.Equal(0L, AllocatedBy(() => UnityHelpers.SignedAngle(forward, right), 1000));
+        Assert.Equal(0L, AllocatedBy(() => UnityHelpers.Lerp(0f, 10f, 0.25f), 1000));
+        Assert.Equal(0L, AllocatedBy(() => UnityHelpers.Lerp(Vector3.zero, Vector3.one, 0.5f), 1000));
+        Assert.Equal(0L, AllocatedBy(() => UnityHelpers.Lerp(from, to, 0.5f), 1000));
+        Assert.Equal(0L, AllocatedBy(() => UnityHelpers.ComputeCurveValue(0.5f, points), 1000));
+        Assert.Equal(0L, AllocatedBy(() => helpers.QuaternionSub(a, b), 1000));
+        Assert.Equal(0L, AllocatedBy(() => helpers.QuaternionAdd(b, helpers.QuaternionSub(a, b)), 1000));
+        // Dividing by zero takes its own branch, so both are measured.
+        Assert.Equal(0L, AllocatedBy(() => helpers.QuaternionDiv(a, 2f), 1000));
+        Assert.Equal(0L, AllocatedBy(() => helpers.QuaternionDiv(a, 0f), 1000));
     }
 
     [Fact]
@@ -191,8 +236,25 @@
         Assert.Equal("PostFX - Uber Shader", uber.name);
         Assert.Throws<ArgumentException>(() => factory.Get("Missing/Shader"));
         Assert.Throws<ArgumentException>(() => factory.Get("Missing/Shader"));
+        // Once a material is cached, asking for it again is a plain lookup that allocates
+        // nothing, so callers can ask every frame.
+        Assert.Equal(0L, AllocatedBy(() => factory.Get("Hidden/Post FX/Uber Shader"), 1000));
+        Assert.Equal(0L, AllocatedBy(() => factory.Get("Standard"), 1000));
         factory.Dispose();
         Assert.True(uber == null);
         Assert.NotSame(uber, factory.Get("Hidden/Post FX/Uber Shader"));
     }
+
+    /// <summary>
+    /// Returns the bytes the current thread allocates while running action the given number of
+    /// times. The action runs once beforehand so JIT work and static setup are not counted.
+    /// </summary>
+    private static long AllocatedBy(Action action, int calls)
+    {
+        action();
+        long before = GC.GetAllocatedBytesForCurrentThread();
+        for (int i = 0; i < calls; i++)
+            action();
+        return GC.GetAllocatedBytesForCurrentThread() - before;
+    }
 }
